A reference match can give back its text, but it cannot say where an individual piece of that reference sits in the checked text. A check that dislikes the last verse in "GEN 1:3-5,7" has to flag the whole reference or add up lengths by hand.

Callers should be able to get the matched pieces in text order, each with its position, and to ask which piece covers a given position. In multi-verse references, every separator and verse must be told apart. The text that the existing properties return must not change.

The match object holds everything needed to point at one piece of a reference, but it only ever gives that knowledge back as text. WholeRef and RefOnly each create a StringBuilder and append the component fields in a fixed order, and AllVerses does the same for the verse list. The order and the lengths are known for a moment inside those getters and then thrown away with the builder.

The need shows most with several verses. The first verse has its own field, while later ones live in FollowingVerses with a separator in front of each. To find where the third verse begins, a caller must start from Offset, add the length of every earlier component, walk the list, and remember which separators count. That repeats the order already written into WholeRef, and nothing keeps the two in step.

GroupInfo does carry an Index, and using it directly is the obvious shortcut. I do not want to build on it. The value is whatever was handed to the constructor, and for a regex capture that means a position within the string that was matched. Offset is the position that belongs to the whole match, and the two need not count from the same place. In CrossReferenceScanner the error positions for a segment are formed by adding the scanner state's offset to Segment.Index, which shows that Index alone is not a position in the wider text there.

The safer basis is the one the existing comments already state: WholeRef covers the matched span that starts at Offset, and RefOnly begins at RefOnlyOffset because the leading extra characters come before it. So I count from Offset and let each matched component begin where the previous one ends. Every position then agrees with the text WholeRef returns, whatever Index says.

That leads to one method, GetParts, which lists the matched components in text order, and a small MatchedPart class holding the kind, the group, the offset and an end. For verses I also want a way back to the list, so a part carries FollowingIndex, which is the index into FollowingVerses, or -1 for anything that does not come from that list. The first verse therefore has the kind Verse and index -1, and a caller can tell it from the later ones without comparing texts.

I could leave the three text getters as they are and add the listing beside them. That would be less work, but the component order would then be written in yet another place, and a mistake in either copy would give positions that do not fit the text. I prefer to have WholeRef, RefOnly and AllVerses join the listed parts, selected by a range of kinds. The order is then stated once, and agreement between text and positions follows from the construction.

The range selection depends on how the enum is ordered, so that order is part of the design and deserves a comment. ExtraStart to Final gives WholeRef, Book to Verse gives RefOnly, and VerseSep to Verse gives AllVerses. VerseSep sits directly before Verse, because a following verse comes after its separator. The selection only filters; the sequence of the output comes from GetParts, so the first verse still precedes the first separator.

Take a match with Offset 10, ExtraStart "(", Book "GEN", a space, Chapter "1", ":", Verse "3", following pairs "-" with "5" and "," with "7", and ExtraEnd ")". At present WholeRef gives "(GEN 1:3-5,7)", RefOnly gives "GEN 1:3-5,7" and AllVerses gives "3-5,7", and there is no direct answer to where the "7" stands. With the new lines those three strings come out the same. GetParts puts GEN at 11, the chapter at 15, the first verse at 17, "5" at 19 and "7" at 21, the last with FollowingIndex 1. PartAt(21) returns that final verse, PartAt(12) returns the book part that starts at 11, and PartAt(23), just past the closing bracket, returns null.

The null behaviour of AllVerses needs care. With no following verses it returns Verse directly, and that is null when no verse matched. Joining parts would turn the null into an empty string, so the early return stays and only the multi-verse branch moves over. For a bare "GEN" match, AllVerses is still null while WholeRef is "GEN". Inside the builders null text already appended as nothing, so skipping unmatched components in GetParts leaves WholeRef and RefOnly as they are. The separate test on ExtraEnd also disappears, since every component now goes through the same Matched test.

MajorRangeSep is a field that WholeRef leaves out today. I keep it out of GetParts too, because including it would either change WholeRef or break the rule that the joined parts equal WholeRef. Its documentation should say so, otherwise someone will look for it in the list and assume a bug.

There is one limit to the positions. CrossReferenceScanner has a subclass of this type with a Segment field, and in places it moves Book into Segment and sets Book to NotMatched. WholeRef then no longer contains that text, and the positions follow the rebuilt WholeRef rather than the original input. If such a match still has a chapter, its position would probably be too early by the length of the moved text. I do not want the base class guessing at a subclass field, so I state the rule in the remarks of GetParts. A caller that wants positions for those matches should ask for them before the move.

The component fields are public and mutable, and AddFollowingVerse can insert in the middle of the list. I therefore compute the parts afresh on each call and keep nothing between calls. The cost is a short list per call, even for the text getters, and a reference has only a handful of components. A list fetched earlier goes stale when a verse is inserted, both in its offsets and in its indexes, so I note that on AddFollowingVerse. The documentation of Offset, FollowingVerses and Index also gains a line each, so that a reader starting from any of them finds the right kind of position.

PartAt treats a part as covering its offset up to but not including its end. Neighbouring parts then never compete for one position, and because empty components are never listed, every listed part covers at least one character. A position before the match or at or beyond its end yields null. That is an ordinary answer for a caller probing around a reference, so throwing would be wrong here.

Tests should pin the multi-verse example in full: kinds, offsets and following indexes, plus PartAt at the first character, at a boundary between two parts and just past the end. They should also check that joining the texts from GetParts equals WholeRef for a match with a trailing Final and for one without a leading ExtraStart, and that AllVerses stays null when no verse matched. One more case should insert a verse at index 0 with AddFollowingVerse and confirm that a fresh call reports the shifted positions. It is also worth giving the groups Index values that disagree with Offset, since that is the shortcut someone may be tempted to take later.

@@ -17,7 +17,10 @@
 	/// </remarks>
 	public class MatchInfo
 	{
-		/// <summary>Offset of the beginning of the overall match (ExtraStart)</summary>
+		/// <summary>
+		/// Offset of the beginning of the overall match (ExtraStart). The positions given by GetParts and PartAt are
+		/// counted from here, so they refer to the same text as this value.
+		/// </summary>
 		public int Offset {get; set;}
 
 		/// <summary>This includes ExtraStart and ExtraEnd.</summary>
@@ -25,23 +28,9 @@
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
-				// Each GroupInfo converts implicitly to its Text. An unmatched group has null
-				// Text, which StringBuilder appends as nothing, so missing parts simply drop out.
-				sb.Append(ExtraStart);
-				sb.Append(Book);
-				sb.Append(BookChapSep);
-				sb.Append(Chapter);
-				sb.Append(ChapVerseSep);
-				sb.Append(AllVerses);
-				// ExtraEnd is kept as matched, like ExtraStart, so WholeRef covers the matched
-				// span that starts at Offset.
-				if (ExtraEnd.Matched)
-					sb.Append(ExtraEnd);
-				// Final comes after ExtraEnd, so a trailing character such as a period appears at
-				// the very end of the rebuilt text.
-				sb.Append(Final);
-				return sb.ToString();
+				// ExtraEnd is kept as matched, like ExtraStart, and Final comes after it, so WholeRef
+				// covers the matched span that starts at Offset. Unmatched parts simply drop out.
+				return JoinParts(MatchedPartType.ExtraStart, MatchedPartType.Final);
 			}
 		}
 
@@ -50,14 +39,8 @@
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
 				// The text starts at Book, so it begins at RefOnlyOffset rather than at Offset.
-				sb.Append(Book);
-				sb.Append(BookChapSep);
-				sb.Append(Chapter);
-				sb.Append(ChapVerseSep);
-				sb.Append(AllVerses);
-				return sb.ToString();
+				return JoinParts(MatchedPartType.Book, MatchedPartType.Verse);
 			}
 		}
 
@@ -83,14 +66,9 @@
 				if (FollowingVerses == null)
 					return Verse;
 
-				StringBuilder sb = new StringBuilder();
-				sb.Append(Verse);
 				// Each separator is written before its verse. For example, Verse "3" with
 				// following ("-", "5") and (",", "7") gives "3-5,7".
-				foreach (VerseInfo vInfo in FollowingVerses)
-					sb.Append(vInfo.VerseSep).Append(vInfo.Verse);
-
-				return sb.ToString();
+				return JoinParts(MatchedPartType.VerseSep, MatchedPartType.Verse);
 			}
 		}
 
@@ -141,7 +119,7 @@
 
 		/// <summary>
 		/// All following verse, separator, or verse, elements that separate multiple verses for a single reference. Each
-		/// element is a VerseInfo.
+		/// element is a VerseInfo. MatchedPart.FollowingIndex is an index into this list.
 		/// </summary>
 		public List<VerseInfo> FollowingVerses;
 
@@ -149,6 +127,7 @@
 		public GroupInfo ExtraEnd;
 
 		/// <summary>Used by CrossRefScanner; indicates a different Reference from the last one with prefix <c>; </c></summary>
+		/// <remarks>This is not part of WholeRef and therefore is never among the results of GetParts.</remarks>
 		public GroupInfo MajorRangeSep;
 		#endregion // Standard Description Groupings
 
@@ -171,7 +150,8 @@
 		public bool ChapterOnly { get { return !Book.Matched && Chapter.Matched && !Verse.Matched; } }
 
 		/// <summary>
-		/// Adds the following verse for a multi-verse reference.
+		/// Adds the following verse for a multi-verse reference. Parts obtained from GetParts before this call are not
+		/// updated; they keep their old positions and indexes.
 		/// </summary>
 		public void AddFollowingVerse(VerseInfo verseInfo, int index = -1)
 		{
@@ -182,6 +162,77 @@
 			// A negative index appends at the end. An index greater than Count makes List.Insert
 			// throw ArgumentOutOfRangeException.
 			FollowingVerses.Insert((index >= 0) ? index : FollowingVerses.Count, verseInfo);
+		}
+
+		/// <summary>
+		/// Gets the matched components in the order in which they stand in the text, each with its position. Components
+		/// that were not matched are left out. The texts of all the parts joined together give WholeRef.
+		/// </summary>
+		/// <remarks>
+		/// Positions follow WholeRef: if the text of a component has been taken out of its field, the parts after it are
+		/// counted as if that text were not there.
+		/// </remarks>
+		public List<MatchedPart> GetParts()
+		{
+			List<MatchedPart> parts = new List<MatchedPart>();
+			AddPart(parts, MatchedPartType.ExtraStart, ExtraStart);
+			AddPart(parts, MatchedPartType.Book, Book);
+			AddPart(parts, MatchedPartType.BookChapSep, BookChapSep);
+			AddPart(parts, MatchedPartType.Chapter, Chapter);
+			AddPart(parts, MatchedPartType.ChapVerseSep, ChapVerseSep);
+			AddPart(parts, MatchedPartType.Verse, Verse);
+			if (FollowingVerses != null)
+			{
+				for (int i = 0; i < FollowingVerses.Count; i++)
+				{
+					AddPart(parts, MatchedPartType.VerseSep, FollowingVerses[i].VerseSep, i);
+					AddPart(parts, MatchedPartType.Verse, FollowingVerses[i].Verse, i);
+				}
+			}
+			AddPart(parts, MatchedPartType.ExtraEnd, ExtraEnd);
+			AddPart(parts, MatchedPartType.Final, Final);
+			return parts;
+		}
+
+		/// <summary>
+		/// Gets the matched component that covers the character at the given position, or null if the position lies
+		/// outside the match. The position is counted in the same text as Offset.
+		/// </summary>
+		public MatchedPart PartAt(int position)
+		{
+			foreach (MatchedPart part in GetParts())
+			{
+				if (position >= part.Offset && position < part.End)
+					return part;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the group to the parts if it was matched, placing it directly after the last part.
+		/// </summary>
+		private void AddPart(List<MatchedPart> parts, MatchedPartType type, GroupInfo group, int followingIndex = -1)
+		{
+			if (!group.Matched)
+				return;
+
+			// GroupInfo.Index is not used here, since it need not count from the same place as Offset.
+			int offset = (parts.Count == 0) ? Offset : parts[parts.Count - 1].End;
+			parts.Add(new MatchedPart(type, group, offset, followingIndex));
+		}
+
+		/// <summary>
+		/// Concatenates the text of all matched parts whose type lies between the given types (inclusive).
+		/// </summary>
+		private string JoinParts(MatchedPartType first, MatchedPartType last)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (MatchedPart part in GetParts())
+			{
+				if (part.Type >= first && part.Type <= last)
+					sb.Append(part.Group.Text);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -206,6 +257,10 @@
 		public readonly string Text;
 
 		/// <summary>Always a readonly value. This cannot be changed.</summary>
+		/// <remarks>
+		/// For a Capture this is relative to the string that was matched. See MatchedPart.Offset for a position that is
+		/// counted from MatchInfo.Offset.
+		/// </remarks>
 		public readonly int Index;
 
 		/// <summary>
@@ -316,4 +371,57 @@
 			return VerseSep + Verse;
 		}
 	}
+
+	/// <summary>
+	/// The kinds of components in a matched reference, named after the fields that hold them.
+	/// </summary>
+	/// <remarks>
+	/// MatchInfo selects ranges of these values to build its texts, so they must stay in the order of the text.
+	/// VerseSep comes before Verse because each following verse stands after its separator.
+	/// </remarks>
+	public enum MatchedPartType
+	{
+		ExtraStart,
+		Book,
+		BookChapSep,
+		Chapter,
+		ChapVerseSep,
+		VerseSep,
+		Verse,
+		ExtraEnd,
+		Final
+	}
+
+	/// <summary>
+	/// Holds one matched component of a reference together with its position in the text.
+	/// </summary>
+	public sealed class MatchedPart
+	{
+		/// <summary>The kind of component.</summary>
+		public readonly MatchedPartType Type;
+
+		/// <summary>The matched group. This is always a group that was matched.</summary>
+		public readonly GroupInfo Group;
+
+		/// <summary>Position of the first character, counted in the same text as MatchInfo.Offset.</summary>
+		public readonly int Offset;
+
+		/// <summary>
+		/// Index into MatchInfo.FollowingVerses of the element this part comes from, or -1 if it does not come from that
+		/// list (as for the first verse).
+		/// </summary>
+		public readonly int FollowingIndex;
+
+		/// <summary>Position just after the last character.</summary>
+		public int End { get { return Offset + Group.Length; } }
+
+		/// <summary>Initializes the instance with the specified data.</summary>
+		internal MatchedPart(MatchedPartType type, GroupInfo group, int offset, int followingIndex)
+		{
+			Type = type;
+			Group = group;
+			Offset = offset;
+			FollowingIndex = followingIndex;
+		}
+	}
 }
